The failure test covers only one client call. It checks that a 500 status throws HttpRequestException and that an HTML body throws a JsonException, but only for the live category list. The other nine calls, including the ones that read objects, series episodes and EPG listings, could swallow an error status or an unreadable body without any test noticing.

The happy-path test also never checks that each call asks the server exactly once. A call that made a second, hidden request or retried on failure would go unnoticed.

Please extend the tests so every client call gets both failure cases and the number and order of requests is pinned down.

The fake handler answers by the text after "&action=". When Body is set, it answers every address with that body and ignores Answers. It checks that each request starts with the player API address for the demo account, but it keeps no record of what it was asked. So the only way a test learns which address a call used is whether the Answers lookup throws on a missing key. A call that issued two requests, or requested something twice, would pass as long as each key existed.

The failure test builds one fake with status InternalServerError and body "[]". It asserts that GetLiveCategoriesAsync throws HttpRequestException, then switches to OK with "<html>" and asserts ThrowsAnyAsync<JsonException>. That pins the behaviour for one list endpoint only. GetUserAndServerInfoAsync, GetVodInfoAsync, GetSerieInfoAsync and GetShortEpgForStreamAsync read objects rather than arrays. The series episodes and EPG timestamps probably go through custom reading, since the first test shows mixed strings and numbers being accepted. Those paths are where an error could plausibly be swallowed or turned into an empty result, and nothing checks them.

I want the failure cases to run for each call separately, so a failing call is named in the test output rather than hidden behind the first failure of a loop. A Theory over MemberData fits. I keep a static dictionary from a short name to a Func<XtreamClient, Task>, and expose its keys as object arrays for MemberData. Each entry calls the client with the same arguments the happy-path test uses: Demo, then "1", "2", "3", 21, "5" or 7. The dictionary need not be declared after Demo: static field initializers run in textual order, but the lambdas read Demo only when invoked. A lambda whose body is a Task<PlayerApi> converts to Func<XtreamClient, Task>. The client methods are awaited and passed to Assert.ThrowsAsync today, so they probably return Task<T>.

The alternative of writing ten near-identical Facts would be longer, and it would be easy to let it drift out of step with the client. A single loop inside one Fact would stop at the first call that fails. The Theory keeps the existing test name and body shape: it becomes Error_status_and_unreadable_answer_throw(string call) and invokes Calls[call](client) where it used to call GetLiveCategoriesAsync. The old live categories case stays as one of the ten, so no check is dropped.

Take an example. Under the present lines, a GetVodInfoAsync that returned a default VodInfo on a 500 would pass every test. Under the new lines, the "vod info" case gets status 500 with body "[]" and must throw HttpRequestException. With OK and "<html>", it must throw something derived from JsonException. For live categories nothing changes: 500 throws HttpRequestException and "<html>" throws a Newtonsoft reader exception, as before.

The "[]" body under a 500 matters for the object-reading calls. If such a call parsed the body before checking the status, it would throw a JsonException instead of HttpRequestException, and the test would catch that ordering. The "<html>" body fails to parse for both array and object targets, so ThrowsAnyAsync<JsonException> is the right assertion for all ten. This assumes the client reads everything with Newtonsoft, as the current assertion already does for one call; that still has to hold for the others, and the test is what checks it.

For request counting, the fake gains a public list of request keys. It records the computed action in SendAsync before building the response, so a request whose key is missing from Answers is still recorded. The key is the same string the lookup uses: "" for the player info call, and "get_vod_info&vod_id=21" for the VOD details. That makes the list directly comparable with the Answers keys. I also update the summary comment on the fields so it describes the new list.

At the end of the happy-path test, I assert the full sequence. It is "", "get_live_categories", "get_vod_categories", "get_series_categories", "get_live_streams&category_id=1", "get_vod_streams&category_id=2", "get_series&category_id=3", "get_vod_info&vod_id=21", "get_series_info&series_id=5" and "get_short_epg&stream_id=7". The order follows from the code. The awaits inside the category array initializer run left to right, and the live and movie declarations run in sequence. Today this test passes with any number of extra requests, as long as each hits a known key. Afterwards, exactly these ten must appear, once each, in that order.

In the failure Theory, I use the same list to check that each call made one request for the 500 attempt and one for the "<html>" attempt. That is two in total, so a call that quietly retried on an error status fails visibly. If the client ever gains deliberate retries, that assertion is the one to revisit, and its comment says why it is there.

Finally, the header comment says the file checks exceptions on an error status or an unreadable body. I sharpen it to say the failure cases run for every call and that the number of requests per call is checked, so it stays true. No existing assertion is loosened. The FakeServer constructor usage, Demo and the other tests are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks XtreamClient against an HttpMessageHandler that answers canned JSON per API action: each
- * client call's parsing, exceptions on an error status or an unreadable body, the address built
+ * client call's parsing, that every call throws on an error status or an unreadable body and asks
+ * the server exactly once per attempt, the address built
  * for each XtreamApiEnum value, and how ConnectionInfo and the two connection factories read
  * server input. The canned JSON gives the same fields sometimes as quoted strings and sometimes as
  * bare numbers, and the assertions require both forms to be read.
@@ -26,10 +27,12 @@
     {
         /// <summary>
         /// Status and Body are set per test; Body, when set, replaces every entry of Answers.
+        /// Requests collects the key of every request in the order it arrived.
         /// </summary>
         public HttpStatusCode Status = HttpStatusCode.OK;
         public string Body;
         public Dictionary<string, string> Answers = new();
+        public List<string> Requests = new();
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -41,11 +44,31 @@
             // "...&action=get_vod_info&vod_id=21" looks up "get_vod_info&vod_id=21"; with no
             // action the key is "", and a key missing from Answers throws.
             string action = url.Contains("&action=") ? url.Substring(url.IndexOf("&action=") + 8) : "";
+            // Recorded before the lookup, so a request for a missing key still shows up.
+            Requests.Add(action);
             return Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(Body ?? Answers[action]) });
         }
     }
 
     static readonly ConnectionInfo Demo = new ConnectionInfo("http://tv.test", "demo", "demo");
+
+    // Every client call by name, with the arguments used above; declared after Demo, which the
+    // calls read when they run.
+    static readonly Dictionary<string, Func<XtreamClient, Task>> Calls = new()
+    {
+        ["player"] = c => c.GetUserAndServerInfoAsync(Demo),
+        ["live categories"] = c => c.GetLiveCategoriesAsync(Demo),
+        ["vod categories"] = c => c.GetVodCategoriesAsync(Demo),
+        ["series categories"] = c => c.GetSeriesCategoriesAsync(Demo),
+        ["live streams"] = c => c.GetLiveStreamsByCategoryAsync(Demo, "1"),
+        ["vod streams"] = c => c.GetVodStreamsByCategoryAsync(Demo, "2"),
+        ["series"] = c => c.GetSeriesByCategoryAsync(Demo, "3"),
+        ["vod info"] = c => c.GetVodInfoAsync(Demo, 21),
+        ["series info"] = c => c.GetSerieInfoAsync(Demo, "5"),
+        ["short epg"] = c => c.GetShortEpgForStreamAsync(Demo, 7),
+    };
+
+    public static IEnumerable<object[]> CallNames => Calls.Keys.Select(k => new object[] { k });
 
     [Fact]
     public async Task Every_call_reads_its_answer()
@@ -95,18 +118,30 @@
         // Unix seconds become local times; start 1700000000 and stop 1700003600 are one hour
         // apart.
         Assert.Equal((DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime, TimeSpan.FromHours(1)), (epg[0].StartLocalTime, epg[0].EndLocalTime - epg[0].StartLocalTime));
+
+        // Each call asked the server once, for its own action, in the order the calls were made.
+        Assert.Equal(new[]
+        {
+            "", "get_live_categories", "get_vod_categories", "get_series_categories",
+            "get_live_streams&category_id=1", "get_vod_streams&category_id=2", "get_series&category_id=3",
+            "get_vod_info&vod_id=21", "get_series_info&series_id=5", "get_short_epg&stream_id=7",
+        }, fake.Requests);
     }
 
-    [Fact]
-    public async Task Error_status_and_unreadable_answer_throw()
+    [Theory]
+    [MemberData(nameof(CallNames))]
+    public async Task Error_status_and_unreadable_answer_throw(string call)
     {
         var fake = new FakeServer { Status = HttpStatusCode.InternalServerError, Body = "[]" };
         var client = new XtreamClient(new HttpClient(fake));
-        // A 500 status throws HttpRequestException even though its body would parse.
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetLiveCategoriesAsync(Demo));
+        // A 500 status throws HttpRequestException even though its body would parse as a list,
+        // and before any call reading an object tries to parse it.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Calls[call](client));
         (fake.Status, fake.Body) = (HttpStatusCode.OK, "<html>");
         // ThrowsAnyAsync also accepts types derived from JsonException.
-        await Assert.ThrowsAnyAsync<JsonException>(() => client.GetLiveCategoriesAsync(Demo));
+        await Assert.ThrowsAnyAsync<JsonException>(() => Calls[call](client));
+        // One request per attempt: a failure is reported, not retried.
+        Assert.Equal(2, fake.Requests.Count);
     }
 
     [Theory]
